Triplet ids in VPF tables can carry three parts: an id, a tile id and an external id. Today a caller can only get the first, and that one comes back wrong when it is stored in four bytes, because its highest byte is dropped. References that cross tile boundaries therefore cannot be followed. Callers should get the full four-byte id, and should also be able to read the tile id and the external id, and to tell whether each of those two is present or merely zero. Ids stored in zero, one or two bytes must read as they do now.

The definition byte at the front of a triplet holds three two-bit codes, one for each part. calculateDataSize takes all three apart and adds up their sizes. GetId looks only at the top code, in bits 6-7, and reads the bytes that start at FData[1]. So the class knows how much space the other two parts take, but nothing in GetId ever turns them into numbers. The raw array is available through RawData, yet a caller who wants the tile id has to repeat the decoding by hand.

There is also a plain error in GetId. It takes the two-bit code and uses it directly as a byte count. That happens to work for codes 0, 1 and 2. For code 3 it does not: calculateDataSize adds four to the result in its case 3, while GetId sets iLen to three and stops one byte early. The two methods disagree about the same byte, and the size calculation is the one that fits the VPF layout, where code 3 means a 32-bit value.

Take the bytes {0xC0, 0x01, 0x02, 0x03, 0x04}. The top code is 3, so the id takes four bytes, low byte first, and should be 0x04030201, which is 67305985. Under the present lines iLen is 3, the loop covers i from 0 to 2, and the result is 0x030201, which is 197121. Nothing throws and nothing looks odd; the caller simply gets a different, plausible id. As long as the fourth byte is zero the answer is right, so the fault only shows for ids above 16777215.

The second example carries all three parts: {0x98, 0x34, 0x12, 0x07, 0x2C, 0x01}. The byte 0x98 is 10 01 10 00 in binary, so the id has two bytes, the tile id one and the external id two. GetId gives 0x1234, or 4660, today and will still do so. The 7 in the next byte and the 300 in the last two cannot be read through GetId at all. With the new members the tile id comes out as 7 and the external id as 300.

The smallest repair would be to map 3 to 4 inside GetId and leave the rest alone. That fixes the truncation but keeps two places that interpret the codes, which is how they drifted apart. Adding two more near-copies of the loop for the other parts would make it worse. I prefer one private reader, readPart, that all three parts go through, with GetId reduced to a call for the first one.

For the sizes, readPart leans on calculateDataSize and adds no second table. If I mask the definition byte down to one code, the total that calculateDataSize returns is the size of just that part. If I keep only the codes above it, the total is the space taken by the parts stored in front of it, and adding one for the definition byte gives the offset. The mapping from code to byte count then lives in a single switch, and the reader can no longer disagree with it.

The shift identifies the part: 6 for the id, 4 for the tile id and 2 for the external id. For the id, the mask of higher codes is 0xFF shifted left by 8, which leaves nothing of a byte, so the offset is 1, exactly where GetId starts today. For the tile id in the second example, the higher codes are 0x80, which count for two bytes, so reading starts at index 3. For the external id they are 0x90, three bytes in all, so it starts at index 4. That agrees with the layout of the array.

The order of the codes is the order of the parts, and I want the comment above the three literals to say so. At present it lists the bit pairs from low to high and does not say which part each belongs to. That hardly matters for a sum, but it matters a lot once offsets depend on it. I also want a remark at case 3 that the code stands for four bytes, since that is the exact misreading GetId makes.

An absent part needs care. GetId returns 0 when its code is 0, and I keep that convention for the other two, because throwing would be awkward for a reader that walks over a whole table. But 0 alone cannot distinguish a missing tile id from a stored zero. So I add two boolean properties that look only at the code in the definition byte. A triplet {0x40, 0x05} has an id of 5 and no tile id, while {0x50, 0x05, 0x00} has an id of 5 and a tile id that is present and zero.

With four bytes the top bit of an int comes into play. For {0xC0, 0xFF, 0xFF, 0xFF, 0xFF} the present lines give 16777215 and the new ones give -1. That is the natural reading of a signed 32-bit field, and the return type stays int, so I see no reason to widen it. Each byte is promoted to int before the shift, and the pieces never overlap, so joining them with a bitwise or is safe.

GetId also contains a branch for iVal below zero, which adds 4e7 rounded to an integer. The value has just been taken from a byte, so it can never be negative and the branch never runs. It has no place in the shared reader. Dropping it changes no result.

Short arrays behave almost as before. A null array or an empty one still fails on the first access to FData[0]. An array that ends inside a part still raises an index error. The one difference is a four-byte id whose array holds only three bytes after the definition byte: today that returns the truncated id, and from now on it throws. The code that loads triplets probably sizes its buffer with calculateDataSize, which already asks for four, so I do not expect such arrays, but the loading code should be checked.

Callers that use GetId need no source change. Their results differ only when the top code is 3 and the fourth byte is non-zero, which is the case being corrected. If anything stores ids it obtained earlier and compares them with fresh ones, it would notice the difference for those large values; I think that is right, because the old numbers point at the wrong primitive. The signatures of GetId, RawData and calculateDataSize all stay as they are.

A test should pin both examples, with 67305985 for the first and 4660, 7 and 300 for the second. It should also cover a zero definition byte, where every part reads as 0 and neither optional part is present, and a triplet with a tile id but no id, such as {0x10, 0x09}, where the tile id is 9 because nothing precedes it. The pair {0x40, 0x05} and {0x50, 0x05, 0x00} fixes the distinction between absent and zero. One case with a four-byte id followed by a tile id is worth having too, since it proves that the offset uses the same size as the read.

@@ -122,6 +122,11 @@
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	   internal  class TripletId
 	{
+		// Position of each part's size code in the definition byte.
+		private const int ID_SHIFT = 6 ;
+		private const int TILE_SHIFT = 4 ;
+		private const int EXTERNAL_SHIFT = 2 ;
+
 		private  byte[] FData ;
 
 		/// <summary>
@@ -136,8 +141,9 @@
 			int i = 0 ;
 			int limit = 0 ;
 				literals = new byte[3] ;
-				// Bits 2-3, 4-5 and 6-7 each hold a two-bit code for one part of the triplet. Bits
-				// 0-1 are never read here.
+				// Bits 6-7, 4-5 and 2-3 hold the size codes of the id, the tile id and the external
+				// id, and the parts are stored in that order. Bits 0-1 are never read here. The
+				// result counts the parts only, not the definition byte itself.
 				literals[0] = (byte)( ( _definition >> 2 ) & 3 ) ;
 				literals[1] = (byte)( ( _definition >> 4 ) & 3 ) ;
 				literals[2] = (byte)( ( _definition >> 6 ) & 3 ) ;
@@ -159,6 +165,7 @@
 								break ;
 							}
 							case 3 : {
+								// Code 3 stands for four bytes, so a code is not a byte count.
 								result += 4 ;
 								break ;
 							}
@@ -200,6 +207,33 @@
 		}
 
 		/// <summary>
+		/// Read one part of the triplet.
+		/// </summary>
+		/// <returns>
+		///     part value, or 0 when the triplet does not hold the part
+		/// </returns>
+		private  int readPart(
+				int _shift		// position of the size code
+			)
+		{
+			int size = 0 ;
+			int offset = 0 ;
+			int i = 0 ;
+			int result = 0 ;
+				// With all other codes masked out, the data size is the size of this part alone.
+				size = calculateDataSize( (byte)( FData[0] & ( 3 << _shift ) ) ) ;
+				// The higher codes belong to the parts stored in front of this one. The extra
+				// byte is the definition itself.
+				offset = 1 + calculateDataSize( (byte)( FData[0] & ( 0xFF << ( _shift + 2 ) ) ) ) ;
+				// Bytes are joined low byte first. For example, {0x80, 0x34, 0x12} holds an id
+				// of two bytes and gives 0x1234 = 4660.
+				for ( i = 0 ; i < size ; i ++ )
+					result |= FData[offset + i] << ( 8 * i ) ;
+
+			return result ;
+		}
+
+		/// <summary>
 		/// Get id
 		/// </summary>
 		/// <returns>
@@ -209,37 +243,10 @@
 			// no parameters
 		)
 		{
-			int iVal = 0 ;
-			int iLen = 0 ;
-			int i = 0 ;
 			int result = 0 ;
-			int limit = 0 ;
-				result = 0 ;
-				// Only the top two bits of the first byte are read, and their value is used
-				// directly as the number of bytes to read, from 0 to 3. A value of 0 returns 0
-				// without touching the rest of the array.
-				iLen = ( ( FData[0] >> 6 ) & 3 ) ;
-				// FData must hold at least iLen + 1 bytes. A shorter array throws
+				// An array shorter than its definition byte demands throws
 				// IndexOutOfRangeException, and a null array throws on the first read.
-				if ( iLen > 0 ){
-					i = 0 ;
-					limit = iLen - 1 ;
-					if ( i <= limit ){
-						limit ++ ;
-						do {
-							iVal = FData[i + 1] ;
-							if ( iVal < 0 )
-								iVal = iVal + (int)LorlaRel.RTL.__Global.Round( 4e7 )  ;
-
-							// Bytes are joined low byte first, starting at FData[1]. For example,
-							// {0x80, 0x34, 0x12} has a length of 2 and gives 0x1234 = 4660.
-							result += iVal << ( 8 * i ) ;
-						}
-						while ( ++ i != limit ) ;
-
-					}
-
-				}
+				result = readPart( ID_SHIFT ) ;
 
 			return // result 
 				result ;
@@ -251,6 +258,42 @@
 		public  int IntValue {
 			get {
 				return GetId( ) ; 
+			}
+		}
+
+		/// <summary>
+		///  Tile id, or 0 when the triplet has none.
+		/// </summary>
+		public  int TileId {
+			get {
+				return readPart( TILE_SHIFT ) ;
+			}
+		}
+
+		/// <summary>
+		///  External id, or 0 when the triplet has none.
+		/// </summary>
+		public  int ExternalId {
+			get {
+				return readPart( EXTERNAL_SHIFT ) ;
+			}
+		}
+
+		/// <summary>
+		///  True if the triplet holds a tile id, even a zero one.
+		/// </summary>
+		public  bool HasTileId {
+			get {
+				return ( ( FData[0] >> TILE_SHIFT ) & 3 ) != 0 ;
+			}
+		}
+
+		/// <summary>
+		///  True if the triplet holds an external id, even a zero one.
+		/// </summary>
+		public  bool HasExternalId {
+			get {
+				return ( ( FData[0] >> EXTERNAL_SHIFT ) & 3 ) != 0 ;
 			}
 		}
 
